A DEH download that is stopped late reports the wrong result. If the stop request arrives while the write is still under way or the port is being closed, and the device has accepted every value, the task still ends as canceled. The caller then believes the old parameters are in force, although the new ones are in the device.

A stop that can no longer prevent the write should not affect the outcome: the download ends as it would have without the stop, including reporting an error that occurs after the write. Stops that do take effect, or that coincide with a failed write, must still end as canceled.

The END step decides the outcome by asking IsStopped first. If it is set, Result becomes CaResult.Canceled and neither the transfer error nor IsDataWriteComplete is looked at. That is right for a stop that kept the values away from the device, but the flag says only that somebody asked for a stop. It does not say when, or whether the request achieved anything.

The timing matters because the writes go out before the port is closed. Once OnBlockDataWritten sees a successful result, it sets writeDataDeviceOffset to the full length of the DEH file, reports 80 % and moves on to CLOSEPORT. A stop that lands while the write is in flight, or between that callback and END, cannot take back what the device has accepted. END still sees IsStopped and calls the download canceled, which describes the device wrongly.

Take a DEH file of 400 bytes whose write succeeds, with a stop arriving while the port closes. Under the present lines the offset is 400 and blockTransfer.Error is null, yet Result ends as Canceled. With the new rule, the accepted write is remembered, the stop branch is passed over, and the second condition finds no error and, as far as I can infer from the offset, a complete write. Result is then left alone, exactly as in a successful download that nobody stopped.

Now the same file with a write that fails while a stop is pending. The present code gives Canceled, and that should stay: the device has not confirmed the values, the user wanted out, and the existing comment deliberately puts the stop ahead of a failed transfer. As the write was never accepted, the stop branch still applies and Result is Canceled again. The same holds for a stop that skips the write altogether, and for one pending when the open fails.

One combination changes in a way a caller will notice beyond the plain success case. If the writes are accepted, a stop comes in, and an error is then stored in the transfer, say during the close, today's answer is Canceled with no error in ResponseData. After the change it is CaResult.Error with that error attached, the same answer an unstopped run gives. I think that is the only consistent reading: either the late stop counts or it does not, and hiding a real error behind it would be another misleading result.

The tempting shortcut is to test IsStopped together with !IsDataWriteComplete(). I prefer not to. Today that method is never called for a stopped task, and it probably compares writeDataDeviceOffset with the length of the DEH file, so it may rely on request data that an early end does not have. It also rests on an offset that the start of the NONE step does not visibly clear. A private boolean, set in the one place where the write is known to have succeeded and cleared where the transfer object is created, says precisely what the decision needs, and it keeps stops that take effect away from IsDataWriteComplete.

Another option would be to sample IsStopped when the write is sent and ignore anything later. That would turn a stop during a failing write from Canceled into Error, which is a change nobody needs. Acceptance by the device is the right dividing line, not dispatch, so the flag belongs in the success branch of OnBlockDataWritten. I set it before the progress report, so that whatever reacts to the 80 % already finds the state consistent.

With this rule the decision has more to explain than fits comfortably inside the switch, so I move it into a small private method beside the callbacks and let END call it. The error branch keeps its condition, its fallback text and its assignments. The order within END is also unchanged: the outcome is settled first, then progress goes to 100 and Status becomes Finished. The comment at the top of the file and the one in the write callback need to follow, since both describe what feeds the result.

One assumption needs checking outside this code. A successful run does not assign Result here at all, so the fix depends on the stop request itself not setting Result to Canceled. The explicit assignment in END suggests that it probably does not. The factory adds this decorator to a job as a task through its one-argument constructor, and nothing about that construction has to change.

Tests should pin the point at which the stop arrives. A stop before the write and a stop with a failed write must both give Canceled; a stop during a write that succeeds, and one during the close, must both match the unstopped success. A further case should store an error after an accepted write with a stop pending, and expect Error together with that same error in ResponseData. If an instance can be run twice, a successful run followed by one stopped before writing should end as Canceled, which proves the flag is cleared.

@@ -4,7 +4,8 @@
  * DEH file, builds one write per file entry and opens the port. After a successful open the writes
  * are sent, a stop request skips straight to closing, and a failed open goes to END without
  * closing. The END step derives Result from the stop flag, the transfer error and
- * IsDataWriteComplete.
+ * IsDataWriteComplete; a stop request that comes too late to keep the values from the device does
+ * not count there.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -33,6 +34,12 @@
         /// One entry per DEH file parameter, in file order; the client reference of entry i is i.
         /// </summary>
         private WriteRequestData[] writes = new WriteRequestData[0];
+        /// <summary>
+        /// True once the device has accepted the writes of the current run. From then on a stop
+        /// request no longer changes the result, as there is nothing left to cancel. Reset in the
+        /// NONE step.
+        /// </summary>
+        private bool writesAccepted;
 
         protected override void Execute(SMCurveStateResult smResult)
         {
@@ -40,6 +47,7 @@
             {
                 case SMCurveState.NONE:
                     blockTransfer = new CaBlockTransfer(ParentCaJob.RequestData.ServiceEnvironment);
+                    writesAccepted = false;
                     string[] fileIds;
                     string[] filePaths;
                     CoDIAValue[] values;
@@ -81,19 +89,7 @@
                     blockTransfer.CloseBlockDataPort(OnBlockDataPortClosed);
                     break;
                 case SMCurveState.END:
-                    // A stop takes precedence, so the result is Canceled even when the transfer
-                    // also failed.
-                    if (IsStopped)
-                    {
-                        Result = CaResult.Canceled;
-                    }
-                    else if (blockTransfer.Error != null || !IsDataWriteComplete())
-                    {
-                        // Without a transfer error, an incomplete write is still reported, with a
-                        // generic error.
-                        ResponseData.Error = blockTransfer.Error ?? new CoDIAException("DEH download incomplete.");
-                        Result = CaResult.Error;
-                    }
+                    DeriveResult();
                     ProgressChange(100, "End");
                     Status = CaStatus.Finished;
                     break;
@@ -108,13 +104,38 @@
             Execute(SMCurveStateResult.NONE);
         }
 
+        /// <summary>
+        /// Sets Result, and on an error also the Error of the response, from what the run has
+        /// achieved. A successful download leaves Result as it is.
+        /// </summary>
+        private void DeriveResult()
+        {
+            // A stop takes precedence as long as the device has not accepted the writes, so the
+            // result is then Canceled even when the transfer also failed.
+            if (IsStopped && !writesAccepted)
+            {
+                Result = CaResult.Canceled;
+                return;
+            }
+            // A stop after that is ignored: the device holds the new values, and an error stored
+            // since then is reported like in a run without a stop.
+            if (blockTransfer.Error != null || !IsDataWriteComplete())
+            {
+                // Without a transfer error, an incomplete write is still reported, with a
+                // generic error.
+                ResponseData.Error = blockTransfer.Error ?? new CoDIAException("DEH download incomplete.");
+                Result = CaResult.Error;
+            }
+        }
+
         private void OnBlockDataWritten(CoDIAException result, object[] data)
         {
-            // Only a successful write sets the offset to the full DEH file length and reports 80
-            // %; either way the port is closed next.
+            // Only a successful write sets the offset to the full DEH file length, marks the
+            // writes as accepted and reports 80 %; either way the port is closed next.
             if (!blockTransfer.Failed(result))
             {
                 writeDataDeviceOffset = RequestData.DEHFile.Length;
+                writesAccepted = true;
                 ProgressChange(80, "WriteData");
             }
             State = SMCurveState.CLOSEPORT;
